The role a viewer profile reports is wrong for people who moderate the channel. A profile whose user-type says "mod", "global_mod", "admin" or "staff" is still reported as an ordinary viewer, or as a VIP, unless the separate staff flag is also set. Such a profile should report the moderator role, however the user-type is capitalised or padded with spaces. The broadcaster must still come first, and a moderator who is also a VIP should now show as moderator. Profiles with any other user-type, or none, must keep the role they have today.

The role on a viewer profile is computed on every read from three flags. The getter checks the broadcaster flag first, then the staff flag, then the vip flag, and falls back to the plain viewer role. The comment at the staff check says outright that no other flag yields Moderator. So the only way for a profile to report that role today is for IsStaff to be true.

That does not fit what the word means on Twitch. Staff are employees of the platform, a tiny group, while the people who moderate a channel are mostly ordinary users trusted by its broadcaster. For them a staff flag is rightly false, so the getter walks past the only check that could name them. The role exists in the enum, but the people it is meant for cannot reach it.

The profile already has a place for the missing fact. UserType is a string, and Twitch chat has used the values "mod", "global_mod", "admin" and "staff" in its user-type field for people with moderating powers, with an empty value for everybody else. The role getter never looks at it. The cause is therefore not absent data in the class but a decision that ignores one of its two sources.

Take a profile with UserType set to "mod" and all flags false. Under the present getter the broadcaster check fails, the staff check fails, the vip check fails, and the result is ViewerRole.Viewer. With the user-type taken into account, the second check succeeds and the result is ViewerRole.Moderator. The same profile with IsVip set to true gives ViewerRole.VIP today and ViewerRole.Moderator afterwards, because the moderator check sits ahead of the vip one.

That second result is a visible change, so I want it to be deliberate. The existing order already places a staff member who is also a vip under Moderator, since the staff check comes first. Putting the user-type into the same condition keeps one rule for everyone: whoever moderates outranks a vip, whichever source says so. A separate check after the vip one would make the answer depend on where the knowledge came from, which is hard to explain to anyone reading the role.

The broadcaster stays on top. A profile with IsBroadcaster true and UserType "mod" returns ViewerRole.Broadcaster before the user-type is read at all, exactly as it does for a broadcaster with the staff flag. I see no reason to touch that check, and the comment about precedence only needs new wording because it speaks purely of flags and names staff where the rule is now about moderators.

I consider deriving IsStaff from the user-type instead, so that the getter could stay as it is. That would be wrong for "mod", because a channel moderator is not staff, and anything reading the flag would get a false answer. It would also interfere with code that assigns the flag directly: the chat client creates a profile and sets IsStaff to true itself. The flag should remain an independent fact, and its documentation should say so.

A public property for the moderator question is tempting too, but nothing in this problem needs it. ConfigDocument derives from ViewerProfile, so every public member added here also lands on that class, and could probably clash with a member of its own or turn up wherever its properties are enumerated. A private static lookup answers the question for the getter and leaves the public surface alone.

For the lookup itself I prefer a fixed set of the four values over a chain of comparisons. The set makes the accepted values readable in one spot, with a short remark on each, and its comparer handles letter case once for all of them. The comparison has to be ordinal: these are protocol words, not text for people, and a culture-sensitive match could treat the letter i in "admin" differently under some cultures.

Matching must be on the whole value. A test for whether the text contains "mod" would be shorter, and would catch "global_mod" along the way, but it would also promote any unrelated value that happens to include those three letters. With a whole-value match, "mod" and "Global_Mod" count, " staff " counts once the surrounding spaces are trimmed, and something like "modest" does not. An unknown value simply has no influence on the role.

Null needs care, because UserType has no initial value and a new profile therefore holds null there. Trimming null would throw from a property getter that cannot throw today. The helper settles null, empty and blank text first and answers false for all of them. A freshly created profile then still ends at ViewerRole.Viewer, and the profile the chat client builds with IsStaff set still gets Moderator, since the flag is tested before the user-type.

"admin" and "staff" as user-types deserve a word, as the channel has not chosen those people. The class already reports the staff flag as Moderator, so the profile of a staff member known only by the user-type should not come out as Viewer. Administrators and global moderators hold comparable powers across the platform. Treating all four alike is the smallest rule that agrees with what the flag does now. I do not add a finer distinction, because it would need role values that I would have to check for first.

Several comments stop being true once the behaviour changes. The one saying the role follows the current flags must mention the user-type, the one claiming that only staff yields Moderator must go, and the last one, which says the fallback is reached when none of the three flags is set, has to add the user-type condition. I also want the order of precedence in the documentation of Role, where somebody using the profile can find it. One thing still has to be checked elsewhere: that the message parsing fills UserType with the raw value, which it probably does.

A test should pin each of the four values with all flags false and expect ViewerRole.Moderator, then repeat one in mixed case and one with spaces around it. It should hold the order with "mod" plus IsVip giving Moderator and "mod" plus IsBroadcaster giving Broadcaster. On the other side, null, an empty string, blank text and "modest" should all give Viewer, or VIP when that flag is set. Finally, changing UserType between two reads should change the role, since nothing is stored.

@@ -57,6 +57,12 @@
     /// <summary>
     /// Gets the user-type.
     /// </summary>
+    /// <remarks>
+    /// The text is kept exactly as it was set. <see cref="Role"/> reads it: "mod", "global_mod",
+    /// "admin" and "staff" each count as a moderator, in any letter case and with surrounding
+    /// white space ignored. Every other value, including null and the empty string of an
+    /// ordinary viewer, has no effect on the role.
+    /// </remarks>
     public string UserType { get; internal set; }
 
     /// <summary>
@@ -82,6 +88,11 @@
     /// <summary>
     /// Gets true if the viewer is staff
     /// </summary>
+    /// <remarks>
+    /// This flag is set on its own and does not follow <see cref="UserType"/>. A viewer can
+    /// moderate the channel without being staff, so a false value here does not rule out the
+    /// moderator role.
+    /// </remarks>
     public bool IsStaff { get; internal set; }
 
     /// <summary>
@@ -97,22 +108,35 @@
     /// <summary>
     /// Gets the viewer's role for the channel
     /// </summary>
+    /// <remarks>
+    /// A viewer has exactly one role, the first of these that applies:
+    /// <list type="number">
+    /// <item><description>Broadcaster, if <see cref="IsBroadcaster"/> is set.</description></item>
+    /// <item><description>Moderator, if <see cref="IsStaff"/> is set or <see cref="UserType"/>
+    /// names someone who moderates.</description></item>
+    /// <item><description>VIP, if <see cref="IsVip"/> is set.</description></item>
+    /// <item><description>Viewer in every other case.</description></item>
+    /// </list>
+    /// </remarks>
     public ViewerRole Role
     {
-        // Derived on every read and never stored, so the role always follows the current flags.
-        // IsSubscriber, IsPartner, IsBanned and IsMuted play no part in it.
+        // Derived on every read and never stored, so the role always follows the current flags
+        // and the current user-type. IsSubscriber, IsPartner, IsBanned and IsMuted play no part
+        // in it.
         get
         {
-            // Flags are checked in a fixed precedence, so a viewer with several flags set gets
-            // only the first match: broadcaster, then staff, then vip. Reordering these checks
-            // changes the role reported for such viewers.
+            // The roles are checked in a fixed precedence, so a viewer who qualifies for several
+            // gets only the first match: broadcaster, then moderator, then vip. Reordering these
+            // checks changes the role reported for such viewers.
             if (this.IsBroadcaster)
             {
                 return ViewerRole.Broadcaster;
             }
 
-            // A staff flag is reported as the Moderator role; no other flag yields Moderator.
-            if (this.IsStaff)
+            // Two sources yield Moderator: the staff flag and the user-type. A channel moderator
+            // who is not staff is known only by the user-type; going by the flag alone would let
+            // such a viewer fall through to VIP or Viewer.
+            if (this.IsStaff || IsModeratorUserType(this.UserType))
             {
                 return ViewerRole.Moderator;
             }
@@ -122,8 +146,9 @@
                 return ViewerRole.VIP;
             }
 
-            // Reached only when none of the three flags is set, including a freshly created
-            // profile with all flags false.
+            // Reached only when none of the three flags is set and the user-type names no
+            // moderator, including a freshly created profile with all flags false and no
+            // user-type.
             return ViewerRole.Viewer;
         }
     }
@@ -214,6 +239,43 @@
     private readonly IList<string> tags = new List<string>();
 
     /// <summary>
+    /// The user-types that are reported as the moderator role.
+    /// </summary>
+    private static readonly HashSet<string> ModeratorUserTypes =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Moderates this one channel.
+            "mod",
+
+            // Moderates across the whole platform.
+            "global_mod",
+
+            // Administrates the platform.
+            "admin",
+
+            // Works for the platform; treated the same as the IsStaff flag.
+            "staff",
+        };
+
+    /// <summary>
+    /// Tells whether a user-type belongs to someone who moderates.
+    /// </summary>
+    /// <param name="userType">The user-type to look up; may be null or empty.</param>
+    /// <returns>True if the user-type is a moderating one, otherwise false.</returns>
+    private static bool IsModeratorUserType(string userType)
+    {
+        // An ordinary viewer has an empty user-type, and a new profile has none at all.
+        if (string.IsNullOrWhiteSpace(userType))
+        {
+            return false;
+        }
+
+        // The whole value has to match, so an unknown type that merely contains "mod" does not
+        // make anyone a moderator.
+        return ModeratorUserTypes.Contains(userType.Trim());
+    }
+
+    /// <summary>
     /// Emotes of the viewer
     /// </summary>
     public List<Emote> Emotes = new List<Emote>();
